The Disk tests exercise only one move, from the second disk of the D77 to the second partition of the HDD. Moves the other way, or between two partitions or disks of the same image, go unchecked. The copy dialog test always starts with both images on their last disk or partition, so a dialog that walks everything and never returns would still pass. Please cover the other kinds of move, and check the dialog also from first positions and with the HDD current. Every check made today must still be made.

The move test fixes its route in literals. It selects file 0, sets the D77 to image 1, names the destination with `CreateCommit("dest", 1, 1)` and asserts `{ 1, 1 }` on arrival. File 0 is the D77 and file 1 is the HDD, so the only thing ever proved is that a file can leave the D77's second disk and land on the HDD's second partition.

That route is the easiest one for a position bug to hide in. Source and destination are in different files and both sit at position 1. If `RollBack("dest")` changed only the file and ignored the position, the arrival check would catch it, but on the way back to "source" the position is 1 in both places. Nothing shows that a return has to change the position inside a file.

A move inside one image is the telling case. From HDD partition 0 to HDD partition 1, the file index is 1 at both ends, so only the position tells source from destination. If the return to "source" left the HDD on partition 1, the delete would hit the fresh copy, and the position check and the final read would both go wrong. The same holds for the D77 from image 0 to image 1. The reverse direction, HDD to D77, matters too, because there the destination is selected through the D77 side.

The dialog test has a sharper weakness. It leaves the HDD on partition 1, puts the D77 on image 1, loads the dialog, and expects 1 and 1 afterwards. Each image has exactly two children in the expected tree, so 1 is the last position of each. Building the tree presumably means visiting each disk and partition in order, and a visitor that forgot to restore anything would finish on 1 in both.

With values: suppose the handler stepped the D77 through 0 and 1 and simply stopped, then restored only the current file. Under the present lines the test expects image 1 and finds image 1, so it passes. Starting from image 0 instead, the expectation is 0 and the leftover value is 1, so it fails as it should. The check needs a start that differs from where a careless walk would end.

I turn both facts into theories instead of writing separate tests. The move sequence, with its named positions and its order of read, write, attribute, delete and roll back, is the substance of the first test, and a second copy of it would have to be kept in step by hand. Four numbers describe any route: the source file and position and the destination file and position. The method names stay, so anyone who selects these tests by name still finds them.

The first row, `(0, 1, 1, 1)`, is the present route. The others are `(1, 1, 0, 1)` for HDD to D77, `(1, 0, 1, 1)` between partitions and `(0, 0, 0, 1)` between disks. I don't list every combination of two files and two positions; these four cover each kind of pairing once, and the two inside one image begin at position 0, so the return has to change something.

Selecting a start is slightly different for the two files. The present tests set `disk.D77.CurrentImage` for the D77 and `disk.DosCurrent` for the HDD, so a small helper keeps exactly those two ways of doing it. Setting `DosCurrent` for both would probably work as well, but the tests only ever read it for the D77, and the fixture shouldn't lean on something it does not itself establish. Opening the two files is the same three statements in both tests, so that becomes a helper as well.

The arrival check currently reads `disk.DOS.Current`, which is known to work when the HDD is current. For a D77 destination I can't be sure it gives the image number, whereas `disk.DosCurrent` is already compared with the image number after the last roll back. So the general check uses `DosCurrent`, and the `DOS.Current` comparison stays for HDD destinations. The present route is therefore held to at least what it is held to now.

The end of the move test has one expectation tied to its route: after rolling back to the D77, switching to the HDD finds partition 0. I keep it, but only for a move from the D77 to the HDD. In a move between partitions the HDD is already current, and for the reverse direction I would be inventing a rule about which image the D77 shows on return. Reading the data back selects the destination explicitly, so it needs no such rule.

The check that partition 0 stays empty can be made general. Each image has two positions, so `1 - destPosition` is the other one in the destination's file. For the present route that is HDD partition 0, exactly as today. For a move inside one image it is the source again, reached this time by explicit selection and not by rolling back, which independently confirms that the original really went away.

For the dialog, the rows give the current file, the D77 image and the HDD partition. `(0, 1, 1)` is today's start. `(0, 0, 0)` puts both images on their first position, so neither can pass by ending on the last one. `(1, 1, 0)` makes the HDD current on its first partition. In that last row the D77 sits on image 1, so it says little about whether the D77 is restored; the middle row does that work. SUB must still be created on partition 1 before the start is chosen, otherwise the expected tree would shift with the row.

After the dialog closes I first compare the current file and its `DosCurrent` with the start, before touching anything, because switching files could mask a wrong position. Then I look at each file in turn: the D77 through `CurrentImage` and the HDD through `DOS.Current`, the same properties the test reads now. For `(0, 0, 0)` that means 0 and 0 first, then 0 for the image and 0 for the partition. For `(0, 1, 1)` it is 0 and 1, then 1 and 1, which contains every value asserted today.

Two comments need to follow the code: the one that describes `Commit` as saving file 0, image 1, and the summary at the top that speaks of one test and the other. The new rows rest on the first D77 disk being formatted and empty, which the summary's two MS-DOS disks suggest but which still has to be confirmed by running them. If a row fails for any other reason, I would treat it as a finding about `Disk` or the dialog and not soften the expectation, since leaving the user's position alone is the behaviour these tests are named for.

@@ -2,8 +2,9 @@
  * Tests Disk, the wrapper frmMain keeps over several opened images. It uses a D77 with two MS-DOS
  * disks and an FM HDD image with two empty FAT12 partitions built byte by byte. One test moves a
  * file from the D77 to the HDD through named commit positions and checks that RollBack returns to
- * the committed position. The other loads frmCopyDialog's tree through reflection and checks both
- * its nodes and that the Disk position is left as it was.
+ * the committed position; it repeats this from the HDD to the D77 and between two positions of one
+ * image. The other loads frmCopyDialog's tree through reflection from several starting positions
+ * and checks both its nodes and that the Disk position is left as it was.
  */
 using System;
 using System.IO;
@@ -79,59 +80,90 @@
             return new HDFM(path);
         }
 
-        // frmMain.CopyHddFile / DosCopy の順: 移動元のD77(2枚目)から移動先のHDD(2つ目のパーティション)へ移動し、
-        // 最後に Commit した位置へ戻る
-        [Fact]
-        public void MoveBetweenD77AndHddGoesThroughNamedPositionsAndRollsBack()
+        // D77 (ファイル0) と FM HDD (ファイル1) を開いたDisk
+        private Disk OpenBoth()
         {
             Disk disk = new Disk();
             disk.Add(DosD77(), "dos.d77");
             disk.Add(FmHdd(), "fm.h0", "");
-            disk.Current = 0;
-            disk.D77.CurrentImage = 1;
+            return disk;
+        }
+
+        // ファイルと、その中のディスク (D77) またはパーティション (HDD) を選択する
+        private static void SelectPosition(Disk disk, int file, int position)
+        {
+            disk.Current = file;
+            if (file == 0)
+                disk.D77.CurrentImage = position;
+            else
+                disk.DosCurrent = position;
+        }
+
+        // frmMain.CopyHddFile / DosCopy の順: 移動元 (file, position) から移動先 (destFile, destPosition) へ移動し、
+        // 最後に Commit した位置へ戻る
+        // D77からHDD、HDDからD77、HDDのパーティション間、D77のディスク間
+        [Theory]
+        [InlineData(0, 1, 1, 1)]
+        [InlineData(1, 1, 0, 1)]
+        [InlineData(1, 0, 1, 1)]
+        [InlineData(0, 0, 0, 1)]
+        public void MoveBetweenD77AndHddGoesThroughNamedPositionsAndRollsBack(int file, int position, int destFile, int destPosition)
+        {
+            Disk disk = OpenBoth();
+            SelectPosition(disk, file, position);
             disk.DosWriteBinary(@"\A.BIN", Data);
 
-            // Commit saves the current position (file 0, image 1), and ClearCommits then empties
+            // Commit saves the current position (file, position), and ClearCommits then empties
             // the named positions before "source" and "dest" are set.
             disk.Commit();
             disk.ClearCommits();
             disk.CreateCommit("source");
-            disk.CreateCommit("dest", 1, 1);
+            disk.CreateCommit("dest", destFile, destPosition);
             Disk source = disk.RollBack("source");
             byte[] data = source.DosReadBinary(@"\A.BIN");
             Disk.DosFileInfo info = source.DosDir(@"\A.BIN", -1, false)[0];
             // RollBack with a name moves this same Disk to that position, as the asserts on
             // disk.Current show, and returns the Disk to use there.
             Disk dest = disk.RollBack("dest");
-            Assert.Equal(new[] { 1, 1 }, new[] { disk.Current, disk.DOS.Current });
+            Assert.Equal(new[] { destFile, destPosition }, new[] { disk.Current, disk.DosCurrent });
+            if (destFile == 1)
+                Assert.Equal(destPosition, disk.DOS.Current);
             dest.DosWriteBinary(@"\A.BIN", data);
             dest.DosAttr(@"\A.BIN", info);
             disk.RollBack("source").DosDel(@"\A.BIN");
             // RollBack with no name goes back to the last Commit.
             disk.RollBack();
 
-            Assert.Equal(new[] { 0, 1 }, new[] { disk.Current, disk.DosCurrent });
+            Assert.Equal(new[] { file, position }, new[] { disk.Current, disk.DosCurrent });
             Assert.Empty(disk.DosDir(@"\*.*", -1, false));
-            disk.Current = 1;
-            // Switching to the HDD starts at partition 0, which stays empty; the moved file is on
-            // partition 1.
-            Assert.Equal(0, disk.DosCurrent);
+            if (file == 0 && destFile == 1)
+            {
+                // Switching from the D77 to the HDD starts at partition 0.
+                disk.Current = 1;
+                Assert.Equal(0, disk.DosCurrent);
+            }
+            // Each image has two positions. The one beside the destination is empty: it is either
+            // untouched or, for a move inside one image, the source.
+            SelectPosition(disk, destFile, 1 - destPosition);
             Assert.Empty(disk.DosDir(@"\*.*", -1, false));
-            disk.DosCurrent = 1;
+            SelectPosition(disk, destFile, destPosition);
             Assert.Equal(Data, disk.DosReadBinary(@"\A.BIN"));
         }
 
         // コピー先ダイアログはすべてのファイルのMS-DOSディスク・パーティションを並べ、位置を元に戻す
-        [Fact]
-        public void CopyDialogListsDosDestinationsAndKeepsThePosition()
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 1, 0)]
+        public void CopyDialogListsDosDestinationsAndKeepsThePosition(int file, int image, int partition)
         {
-            Disk disk = new Disk();
-            disk.Add(DosD77(), "dos.d77");
-            disk.Add(FmHdd(), "fm.h0", "");
-            disk.DosCurrent = 1;
+            Disk disk = OpenBoth();
+            // SUB always goes on partition 1, so the expected tree is the same for every start.
+            SelectPosition(disk, 1, 1);
             disk.DosMkDir(@"\SUB");
-            disk.Current = 0;
-            disk.D77.CurrentImage = 1;
+            SelectPosition(disk, 1, partition);
+            SelectPosition(disk, 0, image);
+            disk.Current = file;
 
             using (frmCopyDialog dlg = new frmCopyDialog() { Mode = 0, Disk = disk })
             {
@@ -147,11 +179,14 @@
                 // The SUB directory made on partition 1 appears under PART2.
                 Assert.Equal("SUB", tree.Nodes[1].Nodes[1].Nodes[0].Text);
             }
-            // After the dialog, the D77 position is unchanged, and the HDD keeps partition 1 as
-            // set before.
-            Assert.Equal(new[] { 0, 1 }, new[] { disk.Current, disk.D77.CurrentImage });
+            // After the dialog, the starting file is still current, and the D77 and the HDD keep
+            // the disk and the partition set before. Position 0 is not where a walk over all
+            // destinations would end.
+            Assert.Equal(new[] { file, file == 0 ? image : partition }, new[] { disk.Current, disk.DosCurrent });
+            disk.Current = 0;
+            Assert.Equal(image, disk.D77.CurrentImage);
             disk.Current = 1;
-            Assert.Equal(1, disk.DOS.Current);
+            Assert.Equal(partition, disk.DOS.Current);
         }
     }
 }
